Stars collected in a run are never kept as a personal best. The score has a stored best, but the star count is saved only as the last run's value, and the next run overwrites it. So the game cannot show the most stars a player has ever gathered in one run, and it cannot tell whether the run that just ended set a new star record. Please keep a lasting best star count next to the high score, make it readable from other scripts, and say whether the current run beat it. Nothing about score saving, the high score or the celebration should change.

Two fields track the run today, `score` and `star`. `SaveData` writes both through `SaveLastScore` and `SaveLastStar`. It then compares `score` against the value stored under `CONSTANT.KEY_HS`. On a higher score it stores the new best, reports it through `SocialService.SetScore` and may raise the "showCelebration" flag. Stars get no such treatment. `SaveLastStar` writes `star` under `CONSTANT.KEY_LAST_STAR`, and every later save replaces it. Across sessions the game keeps only the latest run's stars and never the best.

The gap is plain in the class itself. `score` has both a last and a best, and `star` has only a last. A menu or stats screen that wants to show "most stars in one run" has nothing to read. A game-over screen that wants to say "new star record" has nothing to ask either.

I want a second stored value, the best star count, that only ever goes up. I also want a static field `highStar` that holds it in memory, next to the existing `highScore` and `lastScore` fields. Other scripts already read `ScoreManager.score` and `ScoreManager.star` directly, so a public static `highStar` fits how the rest of the program reads this class. I will also add a public static `GetHighStar()` that reads straight from PlayerPrefs, the same way `GetLastStar()` does. Last, I want a public static bool `newStarRecord` that says whether the current run has beaten the stored best.

The stored key needs a name. The existing keys live on `CONSTANT`, which is defined in another file. I will not add to that class from here, so a private const `KEY_HIGH_STAR = "highStar"` inside this class is the honest place for it. The key is brand new, so it cannot clash with data already saved. Players with old saves simply start at 0, because `Start` creates the key with 0 when it is missing. That mirrors how `Start` treats `CONSTANT.KEY_HS`. Right after that check, `Start` loads the stored value into `highStar`, so the field is right as soon as the scene is running.

The comparison goes into a new helper, `SaveHighStar()`, written in the style of `SaveLastStar`. It stores `star` and updates `highStar` only when `star` is strictly greater than the stored best, and it returns whether it did. `SaveData` calls it right after `SaveLastStar()`. I could have inlined the check inside `SaveData`, like the high-score block. A separate static method keeps `SaveData` readable and leaves the high-score block exactly as it is. That matters because the block drives the leaderboard and the celebration, and neither should change.

`newStarRecord` needs care. `GameOverManager` calls `ScoreManager.current.SaveData ()`, and I cannot be sure it is called only once per run. If `SaveData` set the flag to the raw result of the comparison, a second call would compare `star` with itself and clear a record that really happened. So `SaveData` only ever sets the flag to true. It is reset to false in `Awake`, where each new scene, and so each new run or revive, starts. Because the field is static, it would otherwise carry over from the previous run.

Revive is the one subtle path. When `CONSTANT.KEY_REVIVE` is 1, `Awake` restores `star` from the last saved value. `newStarRecord` is reset in that same `Awake`, so the continued run starts with the flag false. If the run before the revive already raised the best to its total, the continued run sets the flag again only when it goes past that total. That matches what a player sees: the record counts as beaten only when the star count climbs above the stored best.

An example: the stored best is 5 and a run ends with 7 stars. Today `SaveData` writes 7 as the last star and nothing else, and the 5 does not exist anywhere. With the change, `SaveHighStar` sees 7 > 5, so it stores 7, `highStar` becomes 7 and `newStarRecord` is true. If the next run ends with 3 stars, the last star becomes 3 as before. The best stays 7, `highStar` stays 7 and `newStarRecord` stays false. A run that exactly matches the best, 7 against 7, sets no record because the test is strict, just like `score > previousHighScore`. Since `UpdateStar` only counts while `GameOverManager.gameOver` is false, the star count that reaches `SaveData` is already final.

Nothing a caller relies on changes. `score`, `star`, `SaveData`, `UpdateScore`, `UpdateStar` and the last-score and last-star helpers keep their names and behaviour. The high-score block, the `SocialService.SetScore` call and the "showCelebration" flag are untouched, and `IStore.Give` still fires once per star. The header comment says what the class persists, so it needs a sentence about the best star count to stay true.

A test should pin down a few things. The best star value starts at 0 on a fresh install. It rises only when a run's stars are strictly greater. It never falls after a weaker run. Calling `SaveData` twice at the end of one run leaves `newStarRecord` true if the first call set it. Loading a new scene clears the flag. A revived run restores `star` without disturbing the stored best.

@@ -3,7 +3,8 @@
  * counters move only while the game is not over, and each star also gives one unit of virtual
  * currency. SaveData stores the run as the last score and stars; on a new best it also updates the
  * high score, reports it to the leaderboard and raises the flag that ScoreShowerMainMenu reads to
- * celebrate.
+ * celebrate. Separately it keeps the most stars collected in a single run as a lasting best that
+ * only rises, and records whether the current run has beaten it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public static int star;
     public static int highScore;
     public static int lastScore;
+    public static int highStar;
+    // True once the current run has collected more stars than the stored best.
+    public static bool newStarRecord;
+
+    // PlayerPrefs key for the most stars collected in a single run.
+    private const string KEY_HIGH_STAR = "highStar";
 
 	public static ScoreManager current = null;
 
@@ -25,6 +32,8 @@
 	{
 		if (current == null)
 			current = this;
+        // Every scene load starts a run (or a revive) that has not set a star record yet.
+        newStarRecord = false;
         // When the revive flag is 1 the run continues, so the last saved score and stars replace
         // the zeros that ButtonManager set.
         if (PlayerPrefs.GetInt(CONSTANT.KEY_REVIVE) == 1)
@@ -38,6 +47,9 @@
     {
         if (!PlayerPrefs.HasKey(CONSTANT.KEY_HS))
             PlayerPrefs.SetInt(CONSTANT.KEY_HS,0);
+        if (!PlayerPrefs.HasKey(KEY_HIGH_STAR))
+            PlayerPrefs.SetInt(KEY_HIGH_STAR,0);
+        highStar = GetHighStar();
     }
 
 	public void UpdateScore ()
@@ -63,6 +75,9 @@
 		int previousHighScore = PlayerPrefs.GetInt (CONSTANT.KEY_HS);
         SaveLastScore();
         SaveLastStar();
+        // Only ever raised here, so saving twice in one run cannot clear a record already set.
+        if (SaveHighStar())
+            newStarRecord = true;
 
         if (score > previousHighScore) {
 			PlayerPrefs.SetInt (CONSTANT.KEY_HS, score);
@@ -94,4 +109,21 @@
     {
         return PlayerPrefs.GetInt (CONSTANT.KEY_LAST_STAR);
     }
+
+    // Stores the current run's stars as the new best when they beat it and
+    // reports whether they did.
+    public static bool SaveHighStar ()
+    {
+        if (star > GetHighStar ()) {
+            PlayerPrefs.SetInt (KEY_HIGH_STAR, star);
+            highStar = star;
+            return true;
+        }
+        return false;
+    }
+
+    public static int GetHighStar ()
+    {
+        return PlayerPrefs.GetInt (KEY_HIGH_STAR);
+    }
 }
